The bolt component is hard to read on the canvas. Every input shows its long explanation where the short label belongs, while the tooltip carries only the short label. The Type text asks for a discrete accessory type although a mechanical fastener type is expected. Representation looks usable but has no effect, and points that get no shaft vanish without a word. Please make labels, tooltips and messages say what the component really takes and does, and show on the component how many shafts it made. Input names, input order and the resulting IFC data must stay as they are.

The Grasshopper parameter methods take a name, then a nickname, then a description, then the access mode. The calls here pass the name first, the long sentence second and the short text third. For the plane input that means the nickname is "Location plane for bolt placement in 2D." and the description is just "Plane". All seven inputs follow the same pattern, so this is a consistent mix-up of two string arguments, which the compiler has no way to notice.

The last input gives away what was intended. Its third argument is "Adjust\nOrientation", with a line break in it, which only makes sense as a compact label beside the component. A line break of that sort has no purpose in a tooltip. So the short texts are the nicknames, and I keep every one of them exactly as written, only moving them into the second position. That way the labels become what the author evidently meant them to be, and I do not invent a new naming scheme.

With the strings in the right slots, the descriptions become the place where people learn what to connect, so they need to be correct. The Type text says "Discrete Accessory Type defining bolt properties.", while the component's output is an IFC mechanical fastener and the fastener is built from that type. Someone following the present text would look for the wrong kind of object. The new text names a mechanical fastener type and says that its nominal length sets the length of the shafts.

The Point text has a smaller fault of the same kind. It speaks of the position of the bolt, singular, although the input is a list and the result is a curve set with one shaft per point. The new description says that each point gives one shaft and that points away from the plane are projected onto it. The plane description states the direction the shafts run. The orientation flag gets a sentence on which points it uses and on the fact that it needs two of them.

Representation is the awkward one. It is registered as input five and marked optional, yet the solving code reads input four, then input six, and steps over five. The body comes from the curve set built out of the shaft lines. Anyone who wires something into that input today sees no error and no effect. Removing the input would shift the orientation flag to another index and would probably break saved definitions, so it has to stay where it is.

Making the input work would be a different task, because it changes the IFC data that comes out. What belongs here is honesty: the description says the input is not used yet, and a remark appears when something is connected to it. I test the number of sources on the parameter and do not fetch the data, since the value is irrelevant and fetching it would suggest that it matters. A remark is the right level, because the fastener that comes out is still valid.

Points can also disappear quietly. The only message about them is raised when no shaft line exists at all. Take a list of five points in which one is null and the other four are fine: the present lines see four shaft lines, the error condition is false, and the component goes on to build the curve set without mentioning the fifth. In a grid of bolts, one missing position is easy to overlook until someone compares the model with the drawing.

With the new lines, the same five points give a warning that reads "Skipped 1 of 5 points: null, invalid or not placeable on the plane", and the fastener is still produced with four shafts. The count is the size of the incoming list less the number of shaft lines, so it needs no bookkeeping inside the loop. I put the check after the early return, so a list in which nothing survives produces the error alone and not an error plus a warning about the same points. With five good points the difference is zero and no warning appears.

The existing error text, "Could not resolve sketch plane and point in plane", is written from the code's point of view. It speaks of a sketch plane, a term that none of the inputs uses, and it leaves open whether anything was created. The replacement says that no point could be placed on the plane and that no fastener was created. The condition and the early return stay as they are, so only the wording differs.

The shaft count is worth showing directly on the component, because a single fastener comes out however many points go in. Grasshopper offers the message strip under a component for this. A remark on every successful run would carry the same information, but it would put a balloon on each healthy component and drown out the messages that need attention. The strip is quiet and is read at a glance.

The strip needs some care with data trees. The solving method runs once per set of inputs, and assigning the count directly would leave only the last set on display. I therefore keep a running total in a field. Two sets with four and three points should read "7 shafts", and a single point should read "1 shaft". The addition sits right after the output is set, so a set that ends in the error adds nothing to the total.

The total also has to return to zero between solutions, or it would grow with every recompute. Resetting on the first iteration would work for the sum, but the strip could then keep an old number when a required input is disconnected and the solving method probably never runs. Overriding ClearData covers that case, since the old count goes away together with the old results. The override calls the base method first, so whatever the base class does on clearing still happens.

On compatibility, the first argument of each parameter stays untouched, and so do the order, the access modes, the optional marks and the default of true. Nothing in how the IFC entities are created or collected changes. Components already placed in saved definitions probably keep the labels stored with them, so they may go on showing the long text until they are placed afresh. That is harmless, but it is worth knowing when checking the result.

A check in Grasshopper should place a fresh component and confirm that the short labels stand beside the inputs and the sentences appear in the tooltips. It should then feed five points with one null in a later position and expect the warning and "4 shafts", and recompute to see that the number stays at four. Wiring anything into Representation should bring up the remark, and unplugging it should make the remark go away. A list with no usable point should show only the error, with no fastener on the output.

@@ -5,6 +5,8 @@
  * the plane's 2D parameters. The shafts form one curve set, placed relative to the element's
  * container. The fastener is linked to the element alone or through each connected element. Step
  * IDs of the created entities gather in one list that goes to setData at the end.
+ * On the canvas the component shows how many shafts it made, warns about points that got none and
+ * remarks on a connected Representation, which is not used yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +24,65 @@
 {
     public class ggCreateIFCBoltXY : ggGHComp
     {
-        public ggCreateIFCBoltXY() : base(nameof(ggCreateIFCBoltXY), nameof(ggCreateIFCBoltXY), "Create an IFC Bolt from coordinates", ggGHBasic.subCategoryTxt, ggGHBasic.categoryTxt) { }
+        /// <summary>
+        /// Shafts made in the current solution, summed over all calls of SolveInstance.
+        /// </summary>
+        private int mShaftCount = 0;
+
+        public ggCreateIFCBoltXY() : base(nameof(ggCreateIFCBoltXY), nameof(ggCreateIFCBoltXY), "Create an IFC mechanical fastener with one straight bolt shaft per point on a plane", ggGHBasic.subCategoryTxt, ggGHBasic.categoryTxt) { }
         /// <summary>
         /// Hidden exposure keeps the component off the Grasshopper toolbar.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddPlaneParameter("Plane", "Location plane for bolt placement in 2D.", "Plane", GH_ParamAccess.item);
-            pManager.AddPointParameter("Point", "Position of the bolt in 2D.", "Point", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Type", "Discrete Accessory Type defining bolt properties.", "Type", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Element", "Ifc Element to be fastened.", "Element", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Connected Elements", "Ifc Elements connected to the fastened element through the bolt.", "Connected Elements", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Representation", "Representation of the bolt.", "Representation", GH_ParamAccess.item);
+            // The text arguments are name, nickname (the label on the canvas) and description (the
+            // tooltip), in that order.
+            pManager.AddPlaneParameter("Plane", "Plane",
+                "Plane the bolts are placed on. " +
+                "Each shaft starts on the plane and runs along its negative Z axis.",
+                GH_ParamAccess.item);
+            pManager.AddPointParameter("Point", "Point",
+                "Positions of the bolts, one shaft per point. " +
+                "Points away from the plane are projected onto it.",
+                GH_ParamAccess.list);
+            pManager.AddGenericParameter("Type", "Type",
+                "IFC mechanical fastener type of the bolt. " +
+                "Its nominal length sets the length of the shafts.",
+                GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Element", "Element",
+                "IFC element to be fastened.",
+                GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Connected Elements", "Connected Elements",
+                "IFC elements connected to the fastened element through the bolt. " +
+                "Leave empty to link the bolt to the fastened element alone.",
+                GH_ParamAccess.list);
+            pManager.AddGenericParameter("Representation", "Representation",
+                "Representation of the bolt. " +
+                "Not used yet: the bolt is always drawn as straight shafts.",
+                GH_ParamAccess.item);
             // Connected Elements and Representation may be left empty, and the orientation flag
             // defaults to true.
             pManager[4].Optional = pManager[5].Optional = true;
-            pManager.AddBooleanParameter("Adjust plane Orientation", "Adjust Plane Orientation to align to point coordinates", "Adjust\nOrientation", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Adjust plane Orientation", "Adjust\nOrientation",
+                "Move the plane origin to the first point and turn the X axis towards the second point. " +
+                "Has no effect with fewer than two points.",
+                GH_ParamAccess.item, true);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGeometryParameter("IFC Mechanical Fastener", "IFC Mechanical Fastener", "IFC Mechanical Fastener", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("IFC Mechanical Fastener", "IFC Mechanical Fastener",
+                "One IFC mechanical fastener holding a straight shaft for each placed point.",
+                GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Takes the shaft count off the canvas together with the results it belongs to.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            mShaftCount = 0;
+            Message = string.Empty;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -65,6 +105,10 @@
                         GH_Boolean adjustOrientation = new GH_Boolean(true);
                         DA.GetData<GH_Boolean>(6, ref adjustOrientation);
 
+                        // Input 5 is never read, so a wire into it must not look effective.
+                        if (Params.Input[5].SourceCount > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Representation is not used yet, the bolt is drawn as straight shafts");
+
                         Plane plane = ghp.Value;
 
                         // Needs at least two points: the first point's projection becomes the
@@ -117,9 +161,14 @@
                         // Reached when no point survived the projection step.
                         if (lbb.Count == 0)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not resolve sketch plane and point in plane");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No point could be placed on the plane, so no fastener was created");
                             return;
                         }
+
+                        // Some points survived; tell how many of the others got no shaft.
+                        int skipped = lghp.Count - lbb.Count;
+                        if (skipped > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Skipped {skipped} of {lghp.Count} points: null, invalid or not placeable on the plane");
 
                         IfcGeometricCurveSet geom = new IfcGeometricCurveSet(lbb);
                         lstepIDs.Add(geom.StepId);
@@ -152,6 +201,11 @@
                         }
 
                         DA.SetData(0, new GH_IFCProduct(imf));
+
+                        // The label under the component covers every set of inputs solved so far.
+                        mShaftCount += lbb.Count;
+                        Message = mShaftCount == 1 ? "1 shaft" : $"{mShaftCount} shafts";
+
                         setData(belvaFenPriority.Instance.Database, lstepIDs);
                     }
                 }
